Other code has no way to learn when a requested sprite atlas has finished loading, or that it failed; a failure only reaches the log. Let interested code be told, per atlas tag, how each request ended, so screens can refresh or stop waiting.

The loader answers atlas requests asynchronously, but the result goes only to the Atlas Manager callback, and only on success. Its two failure branches call LogError, one for an invalid atlas and one for a missing asset bundle operation, and then the method simply ends. The only public members declared here are the two injected services and Initialize, so a screen whose sprites appear late has nothing here to subscribe to. It has to poll or guess, and on failure it may wait forever.

I want one event, AtlasRequestCompleted, carrying the tag and a bool for success. A pair of separate success and failure events would make every listener that only wants to stop waiting subscribe twice. A count of requests in flight would tell a loading screen less, because it would not say which atlas failed. Raising the event after the if/else, where operation is still in scope, lets one call cover the loaded, invalid and missing cases, with success meaning that both operation and its Asset are non-null. The remaining case, no asset bundle service to load from, gets its own else that reports false, so that listeners are not left hanging there either.

Take the tag "Icons" with a null operation. Today the log gets "Unable to get assetbundle for Icons!" plus the location, and nothing else happens. With the change the same message is logged and listeners then receive "Icons" and false. If the operation yields a valid atlas, listeners receive "Icons" and true, where today they hear nothing.

With no subscribers the null check skips the call, and both error messages keep their text. If a service call throws before this point, no event is raised; I accept that, since it is a fault and not an outcome. Callers that hold the loader through an interface probably need the event exposed there too, which still has to be checked. A test should pin down exactly one notification per request, with the right tag and flag, for each of the four endings.

@@ -17,6 +17,11 @@
     public IAssetBundleService AssetBundleService { get; set; }
     [Inject]    
     public IResourceService ResourceService { get; set; }
+
+    /* Raised when an atlas request has ended. Passes the atlas tag
+     * and whether the atlas was loaded successfully.
+     */
+    public event Action<string, bool> AtlasRequestCompleted;
     
     protected override void Awake()
     {
@@ -75,6 +80,19 @@
         }
         else
         { LogError("Unable to get assetbundle for {0}! Location: {1}", tag, spriteatlasLocation); }
+
+        /* Tell listeners how the request ended */
+        if (AtlasRequestCompleted != null)
+        {
+          bool loaded = operation != null && operation.Asset != null;
+          AtlasRequestCompleted(tag, loaded);
+        }
+      }
+      else
+      {
+        /* No asset bundle service to load from, the request has failed */
+        if (AtlasRequestCompleted != null)
+        { AtlasRequestCompleted(tag, false); }
       }
     }
 
